Mana regeneration in the player script only ever grants one tick per frame. Whenever the regeneration interval is shorter than a frame, the rate depends on frame rate and unspent time piles up without limit. Strong regeneration skills or a high level can also push the interval to zero or below. Regeneration should follow real elapsed time at any frame rate, with the interval always kept positive.

Right now `Update` adds `Time.deltaTime` to `m_manaRegenTimeState`, and a single `if` checks it against `m_manaRegenTime`. When the check passes it calls `RegenerateMana` once and subtracts one interval. The existing comment says "At most one tick runs per frame". That is harmless while the interval is longer than a frame. `GetManaRegenTime`, though, shortens the interval by level and by a percentage of the base from the regeneration skill, and nothing stops it getting very small.

Take a skill value of 90 at level 10. The interval is 0.11 - 0.002 - 0.099 = 0.009 seconds. At 60 frames per second each frame is about 0.0167 seconds, so the player gets 60 ticks a second where the interval asks for roughly 111. The accumulator also keeps about 0.0077 seconds of unspent time every frame and grows for the whole match. At 30 frames per second the rate halves again.

With a skill value of 100 at level 10 the interval comes out at -0.002. The comparison then passes every frame, and subtracting a negative interval makes the accumulator grow even faster. Long frames hit the same limit: a 0.2 second frame against a 0.086 interval still yields only one tick.

I want two things. `Update` should run as many ticks as whole intervals have elapsed and keep only the remainder. Then the 0.2 second frame gives two ticks and carries 0.028 forward, and regeneration no longer depends on frame rate. Turning the `if` into a `while` does that, but only if the interval is always positive. Otherwise the loop never ends.

So `GetManaRegenTime` should clamp its result to a small positive floor before returning. I'll use 0.01 seconds, as a local constant in that method. I prefer clamping at the source over special-casing inside `Update`, because the `ManaRegenTime` property then also reports the interval that is really used. I'll also make the loop condition require `m_manaRegenTime > 0.0f`. That is cheap insurance against an infinite loop if the field is ever set some other way.

I considered capping the number of ticks per frame instead. That would bring the frame-rate dependence back, so I won't. Running several ticks after a hitch is safe: `RegenerateMana` already stops at `m_maxMana` with `Mathf.Min`, and the exact equality in `IsMaxMana` still holds.

The one difference a caller can notice is that `ManaRegenTime` never drops below 0.01. The early returns for missing game or player data hand back the base time, which is already above the floor. The worked example in the existing comment (0.086 at level 10 with 20 percent) is unchanged, because it stays above the floor. The old comment in `Update` describes the one-tick behaviour, so it has to be rewritten.

A test should check these cases:
- A 0.2 second frame at a 0.086 interval produces two ticks and leaves about 0.028.
- A skill value of 100 gives an interval of exactly 0.01 rather than a negative number.
- Mana never goes above the maximum after a long frame.

@@ -84,9 +84,11 @@
         Game game = Game.GetInstance();
         if ( game.IsGameRunning() ) {
             m_manaRegenTimeState += Time.deltaTime;
-            // At most one tick runs per frame and leftover time is kept, so a 0.15 second frame
-            // against a 0.11 interval regenerates once and carries 0.04 forward.
-            if ( m_manaRegenTimeState >= m_manaRegenTime ) {
+            // One tick runs for every whole interval that has passed and only the remainder is
+            // kept, so the regeneration rate does not depend on the frame rate: a 0.2 second
+            // frame against a 0.086 interval regenerates twice and carries 0.028 forward.
+            // GetManaRegenTime keeps the interval positive, so the loop always ends.
+            while ( m_manaRegenTime > 0.0f && m_manaRegenTimeState >= m_manaRegenTime ) {
                 RegenerateMana();
                 m_manaRegenTimeState -= m_manaRegenTime;
             }
@@ -348,6 +350,13 @@
             time -= rate;
         }
         
+        // A high level or a regeneration skill near 100 percent would drive the interval to zero
+        // or below, so it is floored at a small positive value.
+        const float MIN_REGEN_TIME = 0.01f;
+        if ( time < MIN_REGEN_TIME ) {
+            time = MIN_REGEN_TIME;
+        }
+        
         return time;
     }
 
